Camera images taken with different exposure times or filters cannot be put on one intensity scale in the stitching code. Each measurement returns its raw pixel values, so overlapping images disagree in level at the seams unless the caller rescales the whole array first. Let a caller give each measurement a positive, finite intensity factor that applies to the values read from it, rejecting anything else. Measurements without one must read as they do now.

TryGetValue ends by storing the result of DUTScanData.Bilinear in value and returning whether it is a number. Nothing between the stored pixels and the caller accounts for how the image was exposed. If one image is taken with twice the exposure of its neighbour, the same DUT direction reads 800 from one and 1600 from the other, and the stitched result probably shows a step or a wrong average there. The only remedy today is to rescale the array before it is handed over.

I want the correction to belong to the measurement, because exposure is a property of one shot. The camera info is the wrong home: the planned measurements in Stitcher are built from one shared camera for all positions, so a factor there would hit every image. Scaling the array inside the class is also unattractive, since the array comes from the caller and changing it in place would alter data they may still use, while a copy costs memory for each image. Multiplying after interpolation avoids both, and bilinear interpolation is linear, so the result is the same up to rounding as interpolating scaled pixels. It also lets the factor be set before or after the image arrives, which suits measurements that are planned first and filled later through SetData.

So IntensityFactor becomes a public property that starts at 1.0, and TryGetValue multiplies by it just before the NaN check. With a factor of 0.5 on the brighter image, its 1600 reads as 800 and agrees with the neighbour; under the present lines it stays 1600. With the default, 800 still reads as 800: a float widened to double, multiplied by 1.0 and narrowed again is unchanged, so existing callers, which never set a factor, get the same numbers. The method's summary has to mention the scaling, as it otherwise promises the plain interpolated value.

The setter has to be strict. Zero would silently blank an image, a negative factor would invert it, and NaN would make every lookup report no value, which looks like missing coverage and is hard to trace. I test with !(value > 0), which catches NaN as well, plus a check for infinity, and throw ArgumentOutOfRangeException. A NaN from the interpolation stays NaN after the multiplication, so the existing return still gives false for it. An extreme but finite factor can still push a value past the float range; I leave that alone, since no realistic exposure ratio comes near it.

Tests should pin down that a fresh measurement has a factor of 1.0 and returns its interpolated value unchanged, that 0.5 halves a value both on a grid point and between grid points, and that a NaN pixel still yields false with a factor set. They should also check that 0, -1, NaN and positive infinity are refused and leave the previous factor in place, and that the caller's array is untouched after a scaled read.

@@ -50,6 +50,26 @@
 
         public GridResolution Resolution { get; private set; }
 
+        private double _intensityFactor = 1.0;
+
+        /// <summary>
+        /// Factor that brings this image to the common intensity scale of the stitched images, e.g.
+        /// reference exposure time / exposure time of this image. It applies to the values read from
+        /// the measurement; the image data themselves are not changed. Must be positive and finite;
+        /// the default 1 leaves the values as they are.
+        /// </summary>
+        public double IntensityFactor
+        {
+            get { return _intensityFactor; }
+            set
+            {
+                // the negated comparison also rejects NaN
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The intensity factor must be positive and finite.");
+                _intensityFactor = value;
+            }
+        }
+
         /// <summary>DUT horizontal range that the usable field covers (radians).</summary>
         internal double DutMinH
         {
@@ -72,7 +92,8 @@
         }
 
         /// <summary>
-        /// Bilinearly interpolated image value at a DUT direction (radians); false if the direction
+        /// Bilinearly interpolated image value at a DUT direction (radians), multiplied by
+        /// <see cref="IntensityFactor"/>; false if the direction
         /// lies outside the usable field or there is no data.
         /// </summary>
         internal bool TryGetValue(double dutH, double dutV, out float value)
@@ -95,6 +116,8 @@
             x = System.Math.Max(0, System.Math.Min(nH - 1, x));
             y = System.Math.Max(0, System.Math.Min(nV - 1, y));
             value = DUTScanData.Bilinear(_data, x, y);
+            // interpolation is linear, so scaling the result equals scaling the pixels; NaN stays NaN
+            value = (float)(value * _intensityFactor);
             return !float.IsNaN(value);
         }
     }
